When the price list is exported, only records whose category matches one of the template sheets end up in the workbook. Any record with a category that has no sheet is silently dropped. The user gets a file that looks complete, and nothing tells them that some prices are missing from it. The export should report which records it could not place on any sheet, so the screen that starts the export can warn about them or list them. The file produced and the rows written to each sheet should stay exactly as they are today.

Today Export loads the template workbook and walks FileTemplate.GetFileTemplates(). For each template it selects the sheet by name and writes the records whose Category equals that template's Category, starting at row 2. It then autofits the columns, selects sheet 0 and saves. The method returns void. GetRecordForCategory is a plain equality filter, so a record is written only if some template's Category matches its own. A record in any other category is never touched, and no trace of it is left anywhere.

The gap is real because the set of categories comes from the templates and the set of records comes from the caller. Nothing ties the two together. The presenter builds sheetRecords on its own and calls exporter.Export(filePath, sheetRecords), discarding nothing because there is nothing to discard. If a category is added to the data before a matching sheet exists in the template, those prices simply vanish from the file.

I want Export to return the records that matched no sheet. The simplest way is to remember each template's Category while looping, in a HashSet<int> called exportedCategories, because every sheet is visited in that loop anyway. After saving, a new private helper, GetRecordsWithoutSheet, filters the source against that set and returns a List. I return IList<PriceDataRecord> rather than a lazy sequence. A deferred result would run the filter again each time the caller enumerates it, and a lazily produced source could then give a different answer than the one that matched the file. The header comment already warns that the source is re-evaluated per sheet, and I don't want to add a second, hidden re-evaluation at the caller's side.

The code suggests another approach: make ExportBody return how many rows it wrote, and have Export return a total. The caller could compare that total with its own count. That only says that something is missing, not what, and it forces the caller to count a sequence it may not have materialised. Returning the records themselves answers both questions at once. I also considered writing the unmatched records to some extra sheet. But the template's sheets and their layout are shared with the Importer, so the workbook itself should not change.

Changing the return type from void to IList<PriceDataRecord> is source compatible for the presenter. The call is a statement, so the value is just ignored, and CreateExporter is untouched. The rows written, their numbering, the autofit range, sheet 0 being selected and the save all stay in the same order. Apart from recording each template's Category in the loop, the new work happens only after Save, so if loading or saving throws, the behaviour is exactly what it is now. I need to fix the file's header comment, which says the records are enumerated once per template. With this change they are enumerated once more after saving. The method's doc comment also needs a returns entry.

For edge cases: an empty records sequence gives an empty list, and so does a data set where every category has a sheet. If two templates share a category, the set holds it once, both sheets are still written as before, and none of those records are reported. A category with a sheet but no records still leaves that sheet's body unwritten, as the comment on GetRecordForCategory says. It also contributes nothing to the result, because only records are reported and not empty sheets. If the caller passes a lazily produced sequence, it is evaluated one extra time. The same records come back only if that sequence is stable, which is already assumed for the per-sheet writes.

As an example, take templates for categories 1 and 2 and records A in category 1 and B in category 3. Today A lands on category 1's sheet at row 2 with No 1, the category 2 sheet body stays empty, B appears nowhere and the caller learns nothing. Afterwards the saved file is identical, and Export returns a list holding only B. With records A in category 1 and C in category 2, both are written as today and the returned list is empty.

A test should pin down three things. The returned list should contain exactly the records whose category matches no template, in source order. Records for matched categories should never appear in it, including when two templates share a category. And the SetValue calls made against the excel manager should be the same as without the feature. A fake IExcelManager that records calls would cover the last point.

@@ -3,7 +3,8 @@
  * and saves the result to the requested path. For each FileTemplate it selects the sheet by name,
  * writes the records of that sheet's category from row 2 down, and autofits the columns. The
  * records sequence is enumerated once per template, so a lazily produced sequence is re-evaluated
- * for every sheet.
+ * for every sheet, and once more after saving to collect the records whose category matches no
+ * template sheet. Those records are returned so the caller can tell that they were left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,8 @@
         /// </summary>
         /// <param name="filePath">出力するExcelファイルのパス</param>
         /// <param name="records">料金情報のコレクション</param>
-        public void Export(string filePath, IEnumerable<PriceDataRecord> records)
+        /// <returns>どのシートのカテゴリにも該当せず、出力されなかった料金情報のリスト</returns>
+        public IList<PriceDataRecord> Export(string filePath, IEnumerable<PriceDataRecord> records)
         {
             // テンプレートを読み込む
             var baseFile = Path.Combine(AppUtils.GetAppPath(), AppUtils.GetAppSetting("PriceListUserTemplate"));
@@ -49,15 +51,20 @@
             _excelManager.Load(baseFile);
 
             // データを出力する
+            var exportedCategories = new HashSet<int>();
             foreach (var template in FileTemplate.GetFileTemplates())
             {
                 ExportBody(records, template);
                 AutofitColumn();
+                exportedCategories.Add(template.Category);
             }
 
             _excelManager.Sheet = 0; // 開いたときに先頭のシートが表示されるようにする
 
             _excelManager.Save(filePath);
+
+            // 出力先のシートが無かった料金情報を返す
+            return GetRecordsWithoutSheet(records, exportedCategories);
         }
 
         private void ExportBody(IEnumerable<PriceDataRecord> records, FileTemplate template)
@@ -91,5 +98,14 @@
             // records leaves its sheet body unwritten.
             foreach (var s in source) if (s.Category == category) yield return s;
         }
+
+        private IList<PriceDataRecord> GetRecordsWithoutSheet(IEnumerable<PriceDataRecord> source, HashSet<int> categories)
+        {
+            // Collected eagerly: the result reflects the source as it was right after the file was
+            // saved and is not re-evaluated when the caller enumerates it.
+            var result = new List<PriceDataRecord>();
+            foreach (var s in source) if (!categories.Contains(s.Category)) result.Add(s);
+            return result;
+        }
     }
 }
